When a model names an LLM that the current server does not configure, or no server configuration is available, the LLM picker in the options editor does not show that name. The user cannot tell which LLM the model is set to. The picker should always offer and select the model's saved name, after the configured ones, without altering the model. Blank names should behave as they do today.

The combo's ItemsSource is exactly the names from the current server's LlmConfigurations, or null when any link in that chain is missing. The selection is then set to the model's own Name whenever that name is not blank. Nothing ensures that the name is among the items, and a WPF combo box cannot select a string that its items do not contain. A model saved against one server and opened against another therefore loses its visible setting, although the model still holds it. Depending on what was selected before, the combo is probably either blank or still on an earlier choice, and both mislead.

Take a model with Name "C" and configurations "A" and "B". Today the items are "A" and "B", and assigning "C" as the selected item finds no match. With the new lines the items are "A", "B", "C" and "C" is selected. With no server configuration, the same model has a null item source today; it will get a list holding only "C". With Name "A" the items stay "A" and "B" and nothing is duplicated.

I could fall back to the first configured LLM, as already happens for a blank name, but that would display an LLM the model does not use. Decorating the entry with a "not configured" suffix is tempting too, but the items are plain names and the selected one is what gets assigned and compared here, so a suffix could leak into the model's Name. Adding the bare name keeps the list made of real names. I put it last so that configured LLMs keep their order.

The merging goes into a small static helper that copies the names into a new list, so the server's configuration is never touched. A blank name returns the configured names alone, or null when there are none, so the first-configured fallback works as before and an empty combo stays empty. The comparison is the ordinary case-sensitive string one, so "a" beside a configured "A" appears as its own entry, which is right because the selection would not match "A" either. The call stays inside the existing try, so a failure while reading the configurations still lands in the same place. The comment saying that a missing configuration leaves the combo empty has to be corrected, since that now holds only for a blank name.

One effect reaches callers: anything reading the combo's selected item for an unlisted model now gets the saved name. The AI picker control assigns its options model through CurrentInstance, and that assignment needs no change. Tests should pin down a listed name, an unlisted name, a missing configuration with and without a name, and a blank name with configurations present. They should also check that a refresh leaves the model's Name alone.

@@ -334,9 +334,12 @@
         try
         {
             // The null-conditional chain yields null when there is no server list, current server
-            // or general configuration, which leaves the combo empty.
-            IEnumerable<string>? llmConfigurations = JaldaLinContext.Client.Servers?.Current?.GeneralConfigurations
-                ?.LlmConfigurations.Select(x => x.Name);
+            // or general configuration. The combo then offers only the model's own name, or
+            // nothing when that name is blank.
+            IEnumerable<string>? llmConfigurations = IncludeModelName(
+                JaldaLinContext.Client.Servers?.Current?.GeneralConfigurations
+                    ?.LlmConfigurations.Select(x => x.Name),
+                currentInstance?.Name);
             comboBoxLlms.ItemsSource = llmConfigurations;
             
             // A blank model name selects the first configured LLM. For example, with Name "" and
@@ -345,6 +348,7 @@
             var llmName = string.IsNullOrWhiteSpace(currentInstance?.Name)
                 ? llmConfigurations?.FirstOrDefault()
                 : currentInstance.Name;
+            // A name that is not blank is always among the items, so this selection finds it.
             comboBoxLlms.SelectedItem = llmName;
         }
         catch(Exception e)
@@ -367,6 +371,28 @@
         _ModifiedByRefresh = false;
     }
 
+    /// <summary>
+    /// Returns the configured LLM names, followed by the model's own name when it is not one of
+    /// them. A blank model name adds nothing, so the result can still be null.
+    /// </summary>
+    private static List<string>? IncludeModelName(IEnumerable<string>? configuredNames, string? modelName)
+    {
+        // A copy, so the server's configuration is never changed.
+        var names = configuredNames?.ToList();
+        if (string.IsNullOrWhiteSpace(modelName))
+        {
+            return names;
+        }
+
+        names ??= new List<string>();
+        if (!names.Contains(modelName))
+        {
+            names.Add(modelName);
+        }
+
+        return names;
+    }
+
     private void MaxTokensOption_PropertyChanged(object? sender, PropertyChangedEventArgs e)
     {
         // Any PropertyChanged from the row writes the value back, not only a change to
